The Yellow blink can stop almost on the spot when the floor and a wall ahead belong to the same ground collider, even with plenty of free space before the wall. The blink should carry the player up to whatever actually blocks the way, however the level's ground colliders are built, and still ignore drop-down platforms.

Entering the dash overlaps a box from the middle of the player's ground collider out to blinkMaxDistance, then asks each collider found for its ClosestPoint to player.transform.position and uses the horizontal gap as the free distance. The box is slightly shorter than the player so that the floor is not counted. That only decides which colliders are found, though. ClosestPoint then searches the whole collider, including parts far outside the box. If one collider holds both the floor and a wall, the wall gets it into the results and the floor under the player's feet answers the distance question.

Take a player at x = 0 facing right, with its collider centred on it, blinkMaxDistance of 5, and a wall face at x = 4 that shares a collider with the floor. Today the closest point is directly below the player, auxDistance is 0 and maxDistance drops to 0, so the blink has no room at all. If I sweep a 0.02 wide slice from the collider's centre instead, it travels 3.99 before touching the wall; adding half its width gives 4, and maxDistance becomes 4. If the wall is a separate upright box, the present lines already give 4 and the sweep gives the same.

I prefer a sweep to filtering points from ClosestPoint, because the question is how far the player's height can move sideways, and a cast answers exactly that. I keep the slice thin and start it at the centre rather than casting the full player width: a full-width box could touch a wall at the player's back and report zero distance. It also keeps the distance measured from the middle of the player, as the existing distance is when the collider is centred. If the collider is offset from the transform, the result shifts by that offset, which is right, since the collider is what has to fit.

The layer mask, the height margin and the DropDownGroundTag exemption stay. The list has to hold RaycastHit2D, so the tag check goes through the hit's collider. Tests should pin down an L-shaped collider with a wall ahead, a separate wall at the same distance, a wall directly behind the player, a drop-down platform in the path, and open space, where maxDistance must remain blinkMaxDistance. Each is worth running facing both ways, since the cast direction depends on FacingDirection.

@@ -22,9 +22,9 @@
     private GameObject yellowOrbReference;
 
     /// <summary>
-    /// Reused for every overlap query to avoid allocating; it is cleared in Enter.
+    /// Reused for every ground cast to avoid allocating; it is cleared in Enter.
     /// </summary>
-    private List<Collider2D> groundResults = new List<Collider2D>();
+    private List<RaycastHit2D> groundResults = new List<RaycastHit2D>();
 
     private float distanceUpper;
     private float distanceMiddle;
@@ -115,26 +115,28 @@
         // Starts the variable with the maximum stipulated for the skill
         float maxDistance = playerData.playerFlashData.blinkMaxDistance;
 
-        // Build an area that encompasses the maximum stipulated distance, in order to detect obstacles in that area
-        workVector.Set(player.playerGroundCollider.bounds.center.x + playerData.playerFlashData.blinkMaxDistance * 0.5f * player.FacingDirection, player.playerGroundCollider.bounds.center.y, 0f);
+        // Sweep a thin vertical slice from the collider's centre over the maximum stipulated distance, in order to detect obstacles on the way
+        workVector = player.playerGroundCollider.bounds.center;
 
         ContactFilter2D boxFilter = new ContactFilter2D();
         boxFilter.SetLayerMask(playerData.whatIsGround);
 
-        // The box spans the full blink distance ahead of the collider's centre. It is slightly
-        // shorter than the collider so the floor under the player is not counted.
-        Vector2 boxSize = new Vector2(playerData.playerFlashData.blinkMaxDistance, player.playerGroundCollider.bounds.size.y - 0.05f);
+        // The slice is thin so a wall touching the player's back is not counted, and slightly
+        // shorter than the collider so the floor under the player is not counted either.
+        const float sliceWidth = 0.02f;
+        Vector2 boxSize = new Vector2(sliceWidth, player.playerGroundCollider.bounds.size.y - 0.05f);
 
-        Physics2D.OverlapBox(workVector, boxSize, 0f, boxFilter, groundResults);
+        Physics2D.BoxCast(workVector, boxSize, 0f, Vector2.right * player.FacingDirection, boxFilter, groundResults, playerData.playerFlashData.blinkMaxDistance);
 
-        // Iterate through all the obstacles in that area
+        // Iterate through all the obstacles hit by the sweep
         for (int i = 0; i < groundResults.Count; i++)
         {
-            float auxDistance = Mathf.Abs(groundResults[i].ClosestPoint(player.transform.position).x - player.transform.position.x);
+            // Half the slice is added back so the distance runs from the collider's centre.
+            float auxDistance = groundResults[i].distance + sliceWidth * 0.5f;
 
             // Drop-down platforms do not block the blink; the nearest remaining obstacle edge caps
             // the distance.
-            if (auxDistance < maxDistance && !groundResults[i].CompareTag("DropDownGroundTag"))
+            if (auxDistance < maxDistance && !groundResults[i].collider.CompareTag("DropDownGroundTag"))
             {
                 maxDistance = auxDistance;
             }
